Once a match has been won, scores keep changing. Kill events that arrive after the end-match event, for example during the victory screen or from a last projectile, still add or remove points. The final table and the winner computed from it can shift after the result was announced.

When the end-match event fires, the match should count as decided. Later kills must leave the scores untouched until a new match starts. Callers also need a way to tell whether a match is running or already decided, and which id ended it, without recomputing it from the scores.

Today the manager knows only two states: a match exists in `_currentMatch`, or it does not. `StartMatch` builds a new `Match` from `_pointsToWin.Value` and the `_endMatch` reference. `StopMatch` sets the field back to null. `HandlePlayerKilledBy` bails out only when `_currentMatch` is null. Otherwise it forwards every kill, either as `AddPointToPlayer` for the killer in `Item2` or as `RemovePointFromPlayer` for the victim in `Item1` when the killer is -1.

The end of a match is missing from that model. `Match` receives the end-match event reference, so it probably raises that event itself when a player reaches the points-to-win value. The manager never listens to it. Between that moment and the next `StopMatch` or `StartMatch`, kills are still counted as if nothing had happened. Ending a match and stopping it are different things here. Stopping throws the scores away, but the end of a match is exactly when the scores matter most.

This gap affects real readers. The winner lookup takes the entry with the highest value from `PlayerScores`. The score view reads each player's value with `TryGetValue`. The round tests look for the player whose score equals 3. Take points-to-win of 3, player 0 at 2 and player 1 at 2. The kill pair (2, 0) lifts player 0 to 3, and the end-match event probably fires with id 0. If a late (0, -1) arrives, the present lines drop player 0 back to 2. The winner lookup then faces a tie, and its comparison `x.Value > y.Value ? x : y` keeps the later entry on equal values, so the wrong player can be named. A late (0, 1) instead gives player 1 a third point, and the lookup may land on either of the two players at 3. The match also probably fires its end event a second time.

I could simply call `StopMatch` from an end-match handler. That would make things worse. `PlayerScores` would become empty right when the winner is looked up, and `Aggregate` on an empty sequence throws. The scores have to survive the end of the match. Only their mutation must stop.

A second option is to compare scores against `_pointsToWin` inside the manager. That would duplicate whatever rule `Match` applies. It would also drift if the referenced value changes during a match, since `Match` got its copy at construction time. The end-match event is already the authoritative signal, and the manager already holds a reference to it. Listening to that event keeps the decision in one place.

I also prefer not to change `Match`. Its interface from here is just the constructor, `AddPointToPlayer`, `RemovePointFromPlayer` and `PlayerScores`. Freezing at the manager level needs nothing more than those. It also puts the guard where the kill events enter.

The plan is to keep two pieces of state next to `_currentMatch`: a flag `_matchDecided` and `_winnerId`, which starts at -1. `OnEnable` registers a new `HandleMatchEnded(int)` on `_endMatch.Event` the same way the other two handlers are registered, with the null-conditional, and `OnDisable` unregisters it. Because the event is an `IntEventReference`, the handler takes the int payload. That payload is probably the winner's id, but I only store it and report it back; I never interpret it. The handler ignores the event when no match exists or the match is already decided, so the first end event of a match wins. Otherwise it sets the flag and stores the id.

`HandlePlayerKilledBy` then returns early when `_currentMatch == null || _matchDecided`. The points still go through the same two calls as before the end. If `Match` raises the end event synchronously inside `AddPointToPlayer`, the flag is set during that very call. Every later kill is dropped, so a second end event from over-counting cannot occur anymore.

`StartMatch` clears the flag and the stored id before creating the new `Match`. `StopMatch` clears them after nulling the match. That way a stopped or freshly started manager never reports a stale result. The comments in both methods describe these resets, and the header comment explains the decided state. The old header line says `PlayerScores` is empty while no match is running. That becomes false, because a decided match is no longer running but still shows its final scores, so the line has to change.

For callers I add three read-only properties. `IsMatchRunning` is true when a match exists and is not decided. `IsMatchDecided` is true when a match exists and the end event fired for it. `WinnerId` returns the stored id while decided and -1 otherwise. Computing them from `_currentMatch` as well as the flag keeps them consistent even if a future path nulls the match without touching the flag. UI code can use them to stop polling scores or to show the result without reimplementing the max search. These are additions, so `PlayerScores` keeps its exact behaviour. It returns the match's dictionary when a match exists and a fresh empty one otherwise, and the winner lookup, the score view and the existing tests get the same values as today up to the moment the match is decided.

There are a few edge cases. An end event that arrives before any `StartMatch`, or after `StopMatch`, is ignored and leaves `WinnerId` at -1. A second end event for the same match cannot overwrite the first id. Disabling the component while a match is decided only detaches the handlers. The result stays readable, and re-enabling does not reopen the match. Kill pairs with a killer of -1 are frozen exactly like pairs with a real killer, because the guard sits before the branch on `Item2`. If the end-match event is also raised by something other than `Match` during a running match, that still counts as deciding it. That seems right, because any end of the match should freeze the table.

With the new lines, the same example runs differently. Points-to-win is 3 and (2, 0) brings player 0 to 3. The end event fires with 0, so `IsMatchDecided` is true and `WinnerId` is 0. The late (0, -1) and (0, 1) are ignored, so player 0 stays at 3 and player 1 at 2, and the winner lookup names player 0. A following `StartMatch` resets every score to zero, `IsMatchRunning` becomes true and `WinnerId` goes back to -1.

A test should cover several things. First, kill events after the end event leave every value in `PlayerScores` unchanged. Second, `IsMatchRunning`, `IsMatchDecided` and `WinnerId` report running, then decided with the event's payload, then reset after `StartMatch` and again after `StopMatch`. Third, an end event without a match changes nothing. Finally, a second end event keeps the first id.

@@ -1,8 +1,11 @@
 /*
  * Persistent singleton that creates a Match when the start-match event fires and turns
  * player-killed events into score changes. A kill with a killer id adds a point to the killer,
- * while a killer id of -1 removes a point from the victim. PlayerScores shows the current match's
- * scores and is empty while no match is running.
+ * while a killer id of -1 removes a point from the victim. Once the end-match event fires for the
+ * current match, the match counts as decided: further kill events are ignored, so the final scores
+ * stay exactly as they were when the match ended. PlayerScores shows the current match's scores,
+ * including the final scores of a decided match, and is empty before the first StartMatch and
+ * after StopMatch.
  */
 using UnityEngine;
 using UnityAtoms.BaseAtoms;
@@ -26,6 +29,22 @@
       }
     }
 
+    /// <summary>
+    /// True while a match has been started and is neither decided nor stopped.
+    /// </summary>
+    public bool IsMatchRunning => _currentMatch != null && !_matchDecided;
+
+    /// <summary>
+    /// True once the end-match event fired for the current match. Its scores no longer change.
+    /// </summary>
+    public bool IsMatchDecided => _currentMatch != null && _matchDecided;
+
+    /// <summary>
+    /// Id carried by the end-match event that decided the current match, or -1 while no match
+    /// is decided.
+    /// </summary>
+    public int WinnerId => IsMatchDecided ? _winnerId : -1;
+
     [SerializeField]
     private IntReference _pointsToWin;
 
@@ -39,6 +58,10 @@
     private IntEventReference _endMatch;
 
     private Match _currentMatch;
+
+    private bool _matchDecided;
+
+    private int _winnerId = -1;
 
     #region Statics
 
@@ -82,32 +105,40 @@
       // event reference with no event assigned.
       _startMatch.Event?.Register(StartMatch);
       _playerKilledByEvent.Event?.Register(HandlePlayerKilledBy);
+      _endMatch.Event?.Register(HandleMatchEnded);
     }
 
     private void OnDisable()
     {
       _startMatch.Event?.Unregister(StartMatch);
       _playerKilledByEvent.Event?.Unregister(HandlePlayerKilledBy);
+      _endMatch.Event?.Unregister(HandleMatchEnded);
     }
 
     #endregion
 
     public void StartMatch()
     {
-      // Each call replaces any running match, resets all scores to zero and reads the current
-      // points-to-win value.
+      // Each call replaces any running or decided match, resets all scores to zero, clears the
+      // previous result and reads the current points-to-win value.
+      _matchDecided = false;
+      _winnerId = -1;
       _currentMatch = new Match(_pointsToWin.Value, _endMatch);
     }
 
     public void StopMatch()
     {
-      // Afterwards kill events are ignored and PlayerScores is empty until the next StartMatch.
+      // Afterwards kill events are ignored, PlayerScores is empty and no winner is reported until
+      // the next StartMatch.
       _currentMatch = null;
+      _matchDecided = false;
+      _winnerId = -1;
     }
 
     private void HandlePlayerKilledBy(IntPair playerKilledBy)
     {
-      if (_currentMatch == null)
+      // A decided match keeps its final scores, so late kills must not change them.
+      if (_currentMatch == null || _matchDecided)
       {
         return;
       }
@@ -122,5 +153,18 @@
 
       _currentMatch.RemovePointFromPlayer(playerKilledBy.Item1);
     }
+
+    private void HandleMatchEnded(int winnerId)
+    {
+      // Only the first end-match event of a started match decides it; events without a match
+      // or for an already decided match are ignored.
+      if (_currentMatch == null || _matchDecided)
+      {
+        return;
+      }
+
+      _matchDecided = true;
+      _winnerId = winnerId;
+    }
   }
 }
